The win screen has two weak spots in how it deals with things going wrong. In time mode, a game that finishes in under a second makes the time-bonus calculation divide by zero. The rest of the win handling then never runs: statistics, the record check, the result texts and the gold reward are all skipped. Separately, when the player taps "double gold" or the free prop button and no ad is available, or the ad is not watched through, nothing happens at all. The screen should finish its work in every case, and the player should be told why no reward arrived.

In time mode, `OnEnable` adds `700000 / (int)GameCtrl.GameTime` to the score. The cast truncates, so any `GameTime` below 1.0 becomes 0. That makes the expression an integer division by zero, which throws in C#. The throw happens before `StatisticsCtrl.ReFresh`, `RecordCtrl.CheckRecord`, the daily-medal bookkeeping, `CheckData`, the 10-gold payout and the button layout. The win screen fades in with stale texts, the game is not counted, and the gold is never paid. A sub-second win is unusual, but the cost of hitting it is high, and nothing guards it.

I considered skipping the bonus when the truncated time is 0. However, the bonus is meant to reward speed, and the fastest possible game should not earn less than a slightly slower one. Holding the divisor at one second with `Mathf.Max(1, ...)` keeps the formula's meaning: the largest bonus becomes 700000, exactly what a one-second game already earns. `Mathf` comes from UnityEngine, which the file already imports. Normal inputs are unchanged. At 350 seconds the bonus is 700000 / 350 = 2000, both before and after the fix. At 0.4 seconds the present code throws, while the new code adds 700000 and carries on. The existing comment's 350-second example stays true. I add a short note on why the divisor is held.

The second gap is in `DoubleGold` and `FreeProp`. Both register empty delegates for `EventType.不发奖励` and `EventType.没有广告`. The tap therefore gives no visible outcome when there is no ad to show or the player backs out of it. The player cannot tell a failed request from a broken button. The file already has a way to put a message in front of the player: `FreeProp`'s reward path opens `SceneManager.SceneName.Tip` and calls `TipCtrl.instance.Set`. I reuse that instead of inventing a new feedback channel, so the failure messages look like the success message.

Five call sites would now open the tip scene, so I pull the two calls into a small private `ShowTip(string)` helper. `FreeProp`'s success path then uses the helper too, with its text "恭喜获得魔法棒x1" unchanged. The two failure texts are written in Chinese to match the file's existing tip. They are kept as private constants so both buttons say exactly the same thing for the same outcome.

The failure paths should not touch the buttons. In `DoubleGold`, leaving `Btns[1]` visible lets the player retry once an ad has loaded. Hiding it on `没有广告` might look tidy, but it would also move `Btns[0]` and change a layout that callers rely on. Today the first button sits at x -125 whenever an extra button shows. For the same reason, `FreeProp` keeps `Btns[2]` and the -125 position on failure, and only the paid path recentres. `Close` is still called only from the paid path of `DoubleGold`, so failure never dismisses the screen or deals a new game.

The comments on both reward methods need updating. `DoubleGold`'s comment says the other outcomes "leave the screen open". That stays true, but it should now say that they also explain why nothing was paid. `FreeProp`'s comment describes hiding the button as if it always happens. I reword it so that only a paid reward hides and recentres, and the other outcomes leave the button and show a tip. The reward amounts, the `GameManager.ADTimes` decrement, the `LORMEMEX` event and the order of the success steps stay exactly as they are.

Probably the tip scene opens on top of the success screen the same way it does after a prop reward today, so nothing about scene stacking changes. I still need to check that `TipCtrl.instance` exists whenever the tip scene is opened from this screen. The current success path already depends on that, so the failure paths add no new assumption.

A test should enable the success screen in time mode with `GameCtrl.GameTime` set to 0.5. It should assert that no exception escapes, that the score grew by 700000, and that `GoldNumText` reads "10", which proves the rest of `OnEnable` ran. A second test should drive `DoubleGold` through the no-ad outcome. It should assert that the tip scene opens, that the gold is unchanged, and that `Btns[0]` stays at x -125 with `Btns[1]` still active.

@@ -56,8 +56,11 @@
 			// The bonus goes into Score before ReFresh, CheckRecord and CheckData read it, so both
 			// the stored and the shown score include it. For example, 350 seconds adds 700000 /
 			// 350 = 2000.
+			// A game finished in under a second truncates to 0, so the divisor is held at one
+			// second: the bonus tops out at 700000 instead of throwing and leaving the statistics,
+			// the record check and the rest of this screen unfinished.
 			if(SetCtrl.TimeMode)
-				GameCtrl.Score += 700000 / (int)GameCtrl.GameTime;
+				GameCtrl.Score += 700000 / Mathf.Max(1, (int)GameCtrl.GameTime);
 			//记录游戏数据
 			StatisticsCtrl.ReFresh(true, (int)GameCtrl.GameTime, GameCtrl.Step, GameCtrl.Score);
 			//检查是否创建纪录
@@ -161,6 +164,18 @@
 		ShowText[4].text = PlayerPrefs.GetInt("MaxScore" + GameCtrl.Draw, 0).ToString();
 	}
 
+	private const string NoAdTip = "暂无可播放的广告，请稍后再试";
+	private const string NoRewardTip = "广告未完整观看，未能获得奖励";
+
+	/// <summary>
+	/// 弹出提示
+	/// </summary>
+	private void ShowTip(string msg)
+	{
+		SceneManager.instance.OpenScene(SceneManager.SceneName.Tip);
+		TipCtrl.instance.Set(msg);
+	}
+
 	#region UI监听
 	public void Close()
 	{
@@ -188,7 +203,8 @@
 	{
 		TJAds.Param param = new TJAds.Param();
 		// A paid reward adds 10 more gold, making 20 with the base payout, and then closes through
-		// Close. The other outcomes leave the screen open.
+		// Close. The other outcomes leave the screen open and show a tip saying why nothing was
+		// paid, so the button can be tried again.
 		param.cbi.Add(EventType.发放奖励, delegate {
 			//播广告加金币
 			GameManager.ADTimes --;
@@ -197,8 +213,10 @@
 			Close();
 		});
 		param.cbi.Add(EventType.不发奖励, delegate {
+			ShowTip(NoRewardTip);
 		});
 		param.cbi.Add(EventType.没有广告, delegate {
+			ShowTip(NoAdTip);
 		});
 		TJAds.ShowReward(param);
 	}
@@ -206,18 +224,19 @@
 	{
 		LORMEMEX.Event("finish_Daily_AD" + DailyChallengeCtrl.ChallengeID);
 		TJAds.Param param = new TJAds.Param();
-		// Hides the prop button and recentres Btns[0], following the same layout rule as OnEnable.
+		// A paid reward hides the prop button and recentres Btns[0], following the same layout rule
+		// as OnEnable. The other outcomes keep the button and show a tip saying why no prop was given.
 		param.cbi.Add(EventType.发放奖励, delegate {
 			DateSetting.SetLocalPositionX(Btns[0].transform, 0);
 			Btns[2].SetActive(false);
 			ChampionshipCtrl.PropNum++;
-			SceneManager.instance.OpenScene(SceneManager.SceneName.Tip);
-			TipCtrl.instance.Set("恭喜获得魔法棒x1");
-
+			ShowTip("恭喜获得魔法棒x1");
 		});
 		param.cbi.Add(EventType.不发奖励, delegate {
+			ShowTip(NoRewardTip);
 		});
 		param.cbi.Add(EventType.没有广告, delegate {
+			ShowTip(NoAdTip);
 		});
 		TJAds.ShowReward(param);
 	}
